The Expo easing curves do not finish where they should. ExpoIn reaches 1 at x = 1 only at the default rate, ExpoOut stops short of 1 at any ordinary rate, and ExpoInOut ends just under 1, so an animation never quite reaches its target. All three should run from exactly 0 to exactly 1, for whatever rate is passed, and a rate of 0 should give plain linear progress. ExpoIn at the default rate must stay as it is. Slightly higher results from ExpoOut and the second half of ExpoInOut are expected, including just over 1 when x exceeds 1.

The three Expo functions share a shape but not an end point. ExpoIn subtracts 1 from a power of two and divides by a fixed 255, which is 2^8 - 1 and so belongs to a rate of 8 only, even though the rate is a parameter. ExpoOut subtracts a decaying power from 1 and never scales the result, so what is left of the decay at x = 1 is missing from the final value. The second half of ExpoInOut has the same leftover. The comments in ExpoIn and ExpoOut already admit this, but a caller who lerps between two positions expects the last step to land on the target.

Concrete values make the size of it clear. ExpoIn with rate 4 gives 15/255 at x = 1, about 0.059, so the movement barely begins; with rate 10 it gives 1023/255, about 4.01, which is far past the target. ExpoOut at x = 1 gives about 0.996 with the default rate and 0.9375 with rate 4. ExpoInOut at x = 1 gives 1 - 0.5/256, about 0.998. The first case is plainly broken, while the other two are small errors that show up as a snap or a permanent offset.

The remedy is to divide each curve by its own value at x = 1. For ExpoIn that is 2^rate - 1, and for ExpoOut it is 1 - 2^-rate. Numerator and divisor are then the same expression at x = 1, so the quotient is exactly 1 rather than merely close, and at x = 0 the numerator is still 0. With rate 4, ExpoIn at x = 0.5 moves from 3/255 to 3/15, which is 0.2. At rate 8 the ExpoIn divisor is still 255, so default callers keep their results.

I considered returning 1 outright when x reaches 1. That would fix the end value but leave a jump just before it, and at rate 4 ExpoIn would leap from about 0.059 to 1. Dropping the rate parameter would also hide the problem, but it is public and callers may rely on it. Scaling keeps the signatures and gives a continuous curve.

Scaling brings one new hazard. At rate 0 both divisors are 0, and 0 / 0 is NaN, where today both functions return a flat 0. As the rate shrinks, the scaled curves approach a straight line, so returning x there is the natural limit rather than an arbitrary fallback. Very small rates also suffer from subtracting nearly equal floats, so I use a threshold of 0.001 on the absolute rate; at that size the bend is below a ten-thousandth. Negative rates need no special case: they simply swap the In and Out shapes. Extremely large rates can overflow the power, which I leave alone as no sensible easing uses them.

ExpoInOut can then be built from the other two: half of ExpoIn over the first half, and 0.5 plus half of ExpoOut over the second. The first half works out to the same (2^(16x) - 1) / 510 as now. The second half gains the missing scale, and the join at x = 0.5 remains 0.5. It also becomes symmetric: x = 0.25 gives about 0.0294, while x = 0.75 moves from 0.96875 to about 0.9706, its exact mirror.

The visible effect falls on default-rate ExpoOut callers. The grass field controller passes grassEasing through it, and its result rises by a factor of 256/255: x = 0.5 goes from 0.9375 to about 0.9412, and x = 1 goes to 1. An x above 1 used to stay under 1 and can now climb to about 1.004. Whether grassEasing can exceed 1 still has to be checked, but an excess that small is probably harmless. I prefer not to clamp, because the ExpoIn formula extrapolates too and clamping would be a separate decision.

A test should pin 0 and 1 at the ends of ExpoIn and ExpoOut for rates such as 4, 8 and 10, and check that rate 0 returns x. It should also pin ExpoIn at the default rate against the 255 divisor, and ExpoInOut at 0, 0.5 and 1 together with its mirror symmetry.

@@ -2,6 +2,8 @@
  * Easing curves that map progress x, normally from 0 to 1, to a shaped progress value. The file
  * also holds frame-rate-independent smoothing and a three-segment Catmull-Rom curve. Every InOut
  * variant returns 0.5 at x = 0.5. The Back and Elastic curves go outside 0 to 1 between the ends.
+ * The Expo curves are scaled by their own end value, so they run from 0 to 1 whatever rate is
+ * passed; the rate only changes how sharply they bend.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -126,21 +128,40 @@
             return 0.5f * (1.0f + MathF.Sin(MathHelper.Pi * (x - 0.5f)));
         }
 
+        // The Expo curves flatten into a straight line as the rate goes to 0, where their formulas
+        // become 0 / 0. Rates smaller than this, in either direction, are treated as that line.
+        private const float MinExpoRate = 0.001f;
+
         public static float ExpoIn(float x, float rate = 8.0f) {
-            // The divisor 255 is 2^8 - 1, which brings x = 1 to exactly 1 only at the default rate
-            // of 8. A rate of 4 gives 15/255, about 0.059.
-            return (MathF.Pow(2.0f, rate * x) - 1.0f) / 255.0f;
+            if (MathF.Abs(rate) < MinExpoRate) {
+                return x;
+            }
+
+            // The divisor is the numerator at x = 1, which brings x = 1 to exactly 1 at any rate.
+            // It is 255 at the default rate of 8 and 15 at a rate of 4.
+            var end = MathF.Pow(2.0f, rate) - 1.0f;
+            return (MathF.Pow(2.0f, rate * x) - 1.0f) / end;
         }
 
         public static float ExpoOut(float x, float rate = 8.0f) {
-            // At x = 1 with rate 8 the result is 1 - 1/256, about 0.996, not exactly 1.
-            return 1.0f - MathF.Pow(2.0f, -rate * x);
+            if (MathF.Abs(rate) < MinExpoRate) {
+                return x;
+            }
+
+            // The decay alone only gets to 1 - 2^-rate at x = 1, which is 255/256 at rate 8.
+            // Dividing by that value makes the curve end at exactly 1. An x above 1 goes slightly
+            // over 1, up to 256/255 at rate 8.
+            var end = 1.0f - MathF.Pow(2.0f, -rate);
+            return (1.0f - MathF.Pow(2.0f, -rate * x)) / end;
         }
 
         public static float ExpoInOut(float x) {
+            // Each half is one of the curves above at its default rate, squeezed into half the
+            // range. Both halves give 0.5 at x = 0.5, and the second mirrors the first, so x = 1
+            // gives exactly 1.
             return x < 0.5f
-                ? (MathF.Pow(2.0f, 16.0f * x) - 1.0f) / (2.0f * (MathF.Pow(2.0f, 8.0f) - 1.0f))
-                : 1.0f - 0.5f * MathF.Pow(2.0f, -16.0f * (x - 0.5f));
+                ? 0.5f * ExpoIn(2.0f * x)
+                : 0.5f + 0.5f * ExpoOut(2.0f * x - 1.0f);
         }
 
         public static float BackIn(float x) {
